The mini spin box only moves in single steps: one Increment per click, arrow press or wheel notch, or a tenth of that with Shift. Crossing a wide range, such as a speed or roll field, takes dozens of presses. Page Up and Page Down do nothing useful in the field today.

We want a coarse step. Page Up and Page Down, and the wheel with Ctrl held, should move by a page step. That step should be settable, and by default it should be ten times Increment. It must keep the existing clamping, beeping and rounding behaviour.

Today every step goes through Plus or Minus. Each one reads Increment and swaps in _Increment10Percent when Shift alone is held. It beeps and returns if the value already sits on the bound, and clamps a step that would overshoot. It rounds to six places and then calls Update, which rewrites the text and raises ValueChanged. The callers are the two repeat buttons, the Up and Down keys in the preview handler, and the wheel handler. That gives one fine step and one normal step, and nothing coarser. For fields bound to wide ranges, the only way to move far is to type a number and commit it on focus loss.

The gap is a missing third step size. The keyboard handler ignores every key except Return, Up and Down. Page Up and Page Down fall through to the text box, where they are at most caret moves in a single-line field. The wheel handler treats every modifier the same. The comment in Plus even notes that any modifier other than Shift falls back to the full Increment, so Ctrl with the wheel currently does exactly what the plain wheel does. Page keys and Ctrl with the wheel are the natural, otherwise unused inputs for a coarse step.

The main design question is where the page step comes from. The doc comment on _Increment10Percent says it is recomputed only by the Increment setter. A page step stored the same way would go stale whenever the fields are filled without that setter. I would rather not have a second derived field with that weakness. So I store an explicit _LargeIncrement that defaults to zero. I work out the effective page step at the moment of each step: _LargeIncrement when it is positive, otherwise ten times the current _Increment. The default then follows Increment automatically, however the control was set up, and a user can still pin a fixed page step through a public LargeIncrement property. Setting it back to zero or a negative number restores the default. Negative page steps make no sense anyway, so reusing that range as "unset" costs nothing.

The second question is how to share the stepping logic. Copying the beep, clamp and round sequence into two more methods would leave four near-identical bodies. Instead I split Plus and Minus. They keep computing their increment, including the Shift test, and then hand it to StepUp or StepDown. Those two hold the existing bodies unchanged from the bound check onward. New PagePlus and PageMinus pass the page step to the same two methods. Button, arrow and wheel behaviour stays exactly as it is, because the increment they compute is the same and the code that consumes it is the same code.

I decide that Shift does not shrink the page step. Shift already gives a fine step on the normal inputs. A Shift-modified page key that quietly turns back into a single Increment would be a surprising second way to get the same thing. The property comment states this so nobody looks for it. The Ctrl test on the wheel uses strict equality with ModifierKeys.Control, mirroring the Shift test. Ctrl with Shift on the wheel therefore falls through to Plus or Minus, which sees a modifier that is not exactly Shift and uses the full Increment, the same as today.

In the wheel handler the Ctrl branch mirrors the existing one: positive Delta pages up, negative pages down, zero is ignored. It returns so that the plain branch does not also run. The comment about taking one step per event regardless of the size of Delta still holds and gains a sentence about Ctrl.

In the key handler, Page Up and Page Down become two more else-if arms after Down. Here I mark the event handled. Otherwise the text box would go on to process the page key itself after the value has already been rewritten, moving the caret. Up and Down are left exactly as they are, so I do not change behaviour the task does not ask for. Return still commits through FrameBorder.Focus.

I considered Home and End for jumping to Min and Max. In a text box those keys are how the caret moves to the start and end of the typed number. Stealing them would break ordinary editing, so they stay out.

Edge cases follow from StepUp and StepDown. A page step from a value already equal to Max beeps and raises no event, just like a single step. A page step that would pass the bound lands exactly on it. The six-place rounding applies to page results too, so ten times an Increment of 0.1, which is 1.0, added to 0.2 stores 1.2 and not a long binary tail. If Increment is zero and LargeIncrement is unset, the page step is zero. Then the value stays where it is but Update still fires, which matches what a normal step with a zero Increment already does. A LargeIncrement larger than the whole range simply turns Page Up into a jump to Max.

A concrete example with the field defaults: value 5, range 0 to 10, Increment 1, LargeIncrement left at zero. Today Page Up leaves the value at 5 and raises nothing. Under the new code the page step is 10. Since 5 plus 10 exceeds 10, the value becomes 10, the text shows "10.00" with the default two decimals, and ValueChanged fires once. A second Page Up beeps and fires nothing. With Increment 0.5, range 0 to 100 and value 20, Page Down gives 15. Ctrl with a wheel notch up from there gives 20. The same notch without Ctrl gives 15.5 as it does today.

Callers are unaffected. Code elsewhere in the program reads and writes Value and ValueNoEvent, keeps arrays and fields of this control, and passes Increment-style settings. None of those members change signature or behaviour. LargeIncrement is purely additive. Plus and Minus stay private with the same names and the same results.

Besides the methods, the header comment needs to describe the new inputs. The comment on the Shift test in Plus, about other modifiers falling back to the full Increment, remains accurate because the Ctrl page path never reaches Plus. I still tighten its wording so it does not read as a claim about the wheel. The new field gets a doc comment explaining that zero means "follow Increment".

A test should pin down the following. The default page step is ten Increments, and it follows a later change of Increment. An explicit LargeIncrement overrides that, and zero restores the default. Page steps clamp to Min and Max and beep without an event at a bound. Shift does not alter the page step. Page results are rounded to six places. Plain wheel, arrow and button steps are unchanged, including Ctrl with the arrow keys still using the full Increment.

@@ -3,7 +3,9 @@
  * shows it with DecimalPlaces fixed decimals, and raises ValueChanged through Update. Buttons,
  * arrow keys and the wheel step through Plus and Minus, and text is committed on loss of keyboard
  * focus. Each step result is rounded to six decimals before being shown. Shift alone shrinks the
- * step to a tenth of Increment.
+ * step to a tenth of Increment. Page Up and Page Down, and the wheel with Ctrl alone, take a
+ * coarse page step instead: LargeIncrement when it is above zero, otherwise ten times the
+ * current Increment. Page steps clamp, beep at a bound and round exactly like single steps.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,11 @@
         /// value.
         /// </summary>
         double _Increment10Percent = 0.1;
+        /// <summary>
+        /// The page step for Page Up, Page Down and Ctrl with the wheel. Zero or less means ten
+        /// times the current Increment, worked out at each step so that it follows Increment.
+        /// </summary>
+        double _LargeIncrement = 0;
         int _DecimalPlaces = 2;
 
 
@@ -140,6 +147,20 @@
             {
                 _Increment = value;
                 _Increment10Percent = (value * 0.1);
+            }
+        }
+        public double LargeIncrement
+        {
+            get
+            {
+                return _LargeIncrement;
+            }
+
+            // Zero or less restores the default of ten times Increment. Shift does not shrink the
+            // page step.
+            set
+            {
+                _LargeIncrement = value;
             }
         }
         public int DecimalPlaces
@@ -175,15 +196,34 @@
             Minus();
         }
 
+        // The page step actually taken. It is computed per step so that an unset LargeIncrement
+        // tracks later changes to Increment.
+        private double PageIncrement()
+        {
+            if (_LargeIncrement > 0)
+            {
+                return _LargeIncrement;
+            }
+            return _Increment * 10;
+        }
+
         private void Plus()
         {
             double increment = _Increment;
-            // The test is strict equality with Shift, so any extra modifier falls back to the full
-            // Increment.
+            // The test is strict equality with Shift, so Shift combined with any other modifier
+            // falls back to the full Increment.
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
                 increment = _Increment10Percent;
             }
+            StepUp(increment);
+        }
+        private void PagePlus()
+        {
+            StepUp(PageIncrement());
+        }
+        private void StepUp(double increment)
+        {
             // At Max the step beeps and returns before Update, so no event fires.
             if (_Value == _Max)
             {
@@ -213,6 +253,14 @@
             {
                 increment = _Increment10Percent;
             }
+            StepDown(increment);
+        }
+        private void PageMinus()
+        {
+            StepDown(PageIncrement());
+        }
+        private void StepDown(double increment)
+        {
             // At Min the step beeps and returns without raising ValueChanged.
             if (_Value == _Min)
             {
@@ -245,7 +293,19 @@
         private void textBox1_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // One step is taken per wheel event regardless of the magnitude of Delta, and zero is
-            // ignored.
+            // ignored. With Ctrl alone each event takes one page step instead.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Delta > 0)
+                {
+                    PagePlus();
+                }
+                else if (e.Delta < 0)
+                {
+                    PageMinus();
+                }
+                return;
+            }
             if (e.Delta > 0)
             {
                 Plus();
@@ -301,6 +361,17 @@
             {
                 Minus();
             }
+            else if (e.Key == Key.PageUp)
+            {
+                // Marked handled so the text box does not also move its caret by a page.
+                PagePlus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                PageMinus();
+                e.Handled = true;
+            }
 
         }
     }
